When a service exposed over gRPC fails, the error hides its cause. An exception thrown directly by a service method leaves the proxy as a reflection wrapper, so an RpcException no longer looks like one. If the service cannot be resolved, the message omits the type. If registration fails at startup, nothing says which interface was being registered or which class declares it, and a missing AddCodeFirst method shows up as a null reference. Service exceptions should come through as thrown, and startup and lookup failures should name what failed, so that both can be diagnosed.

The proxies that AddGrpcServices creates have no target. Intercept resolves the real service and calls it with MethodInfo.Invoke, and that is the source of the worst problem. Reflection puts any exception that escapes the invoked method inside a TargetInvocationException, and Intercept does nothing about it. The wrapper is an artefact of how the proxy forwards calls, so it should not be visible outside the proxy.

Take a service method that synchronously throws an RpcException with StatusCode.NotFound. Under the present code, what leaves Intercept is a TargetInvocationException whose InnerException is that RpcException. The gRPC layer probably recognises only a direct RpcException, so the client probably gets a generic failure instead of NotFound. With the wrapper gone, the same RpcException object leaves Intercept, with its status intact.

The lookup failure has a separate defect. The message is built from invocation.TargetType, but a proxy created by CreateInterfaceProxyWithoutTarget has no target, so that property is null. A null in an interpolated string becomes empty text. If an interface IFoo has no registered service, the message today reads "Service of type  not found." with a gap where the name belongs. The interceptor already holds the type it asked the provider for in _type, so using that field puts the full name of IFoo in the gap. The exception type and the rest of the text stay the same.

Registration goes through reflection too, so a failure inside AddCodeFirst also arrives wrapped, and nothing in it identifies the interface being processed. I want that failure to carry both the interface and the type whose attribute asked for it. The second name matters most when two classes declare the same interface. The list accepts repeats, and the second registration probably collides with the first. The interface name alone would not show which declaration triggered the collision.

To have that second name available, _serviceTypes has to store it when the attributes are read. I make each element a named tuple of Interface and DeclaredOn. The field is private, so no outside code depends on its element type. A parallel list would also work, but it would have to be kept in step with the first one. Searching the attributes again after a failure would be more work and would still not tell two declarations of one interface apart.

For the unwrapping I use one private helper, InvokeUnwrapped, for both reflective calls. It rethrows the inner exception through ExceptionDispatchInfo, because a plain throw of ex.InnerException would overwrite the stack trace that points into the service. BindingFlags.DoNotWrapExceptions would be shorter, but it does not exist on every target framework, and I would have to check which one this project builds for. ExceptionDispatchInfo needs only one more using directive.

The helper removes exactly one layer. If a service itself throws a TargetInvocationException, reflection wraps it once more, and the caller then receives the service's own exception. Looping down to the innermost exception would discard something the service chose to throw. The filter on a non-null InnerException means that a wrapper with nothing inside passes through unchanged. Errors that reflection raises before the method runs, such as a TargetException, are not TargetInvocationExceptions, so they pass through as well.

Asynchronous methods need no special handling. When a service returns a Task that later faults, Invoke returns normally and the Task becomes the ReturnValue, as it does now. Only exceptions thrown before the method returns are affected, which typically means synchronous methods and argument checks that run ahead of any asynchronous work.

In the registration loop, proxy creation, closing the generic method and the AddCodeFirst call all go inside one try block, since any of them can fail because of a bad declaration. If an attribute sets Grpc but leaves InterfaceType null, proxy creation throws today without saying which class is at fault. Afterwards an InvalidOperationException shows an empty interface name next to the declaring class, with the original error as its inner exception. The loop still stops at the first failure, and earlier registrations stay in the collection. I considered collecting every failure into one exception, but that would keep registering services after startup is already known to be broken.

The missing AddCodeFirst case needs its own check, because it does not concern any particular interface. At present a null baseMethod gives a NullReferenceException at MakeGenericMethod. I throw a MissingMethodException that names the extension class and the method. The check sits inside the loop, so an empty list of interfaces still completes without an error. The comment in the static constructor that describes the old failure has to change with it.

Tests should pin down that an exception thrown by a fake service comes out of the proxy as the same instance, and that a returned value and a faulted Task pass through untouched. They should also check that an unresolved service names its interface. For registration, the useful assertion is that the message contains both type names and that InnerException is the real cause rather than a TargetInvocationException. Any code that catches TargetInvocationException around these calls would have to change, so that is worth a search beforehand.

@@ -3,7 +3,9 @@
  * collects the interface types whose ServiceAttribute has Grpc set, from the assembly that holds
  * PlatformServices. AddGrpcServices then registers, for each interface, a Castle proxy with no
  * target. Every call on that proxy resolves the real service from the IServiceProvider and invokes
- * the same method on it through reflection.
+ * the same method on it through reflection. An exception thrown by the service leaves the proxy as
+ * the service threw it. A registration that fails names the interface and the type that declares
+ * it.
  */
 using System.Collections.Generic;
 using System;
@@ -11,6 +13,7 @@
 using System.Reflection;
 using Castle.DynamicProxy;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using ProtoBuf.Grpc.Server;
 using Grpc.Core;
 using ProtoBuf;
@@ -38,19 +41,32 @@
             _type = type;
         }
 
-        private static List<Type> _serviceTypes;
+        // Each gRPC interface, together with the type whose attribute declares it.
+        private static List<(Type Interface, Type DeclaredOn)> _serviceTypes;
         public static void AddGrpcServices(Grpc.Core.Server.ServiceDefinitionCollection serviceCollection, IServiceProvider serviceProvider)
         {
             var generator = new ProxyGenerator();
 
             _serviceTypes.ForEach(service =>
             {
-                var target = generator.CreateInterfaceProxyWithoutTarget(service, new ServiceProviderInterceptor(serviceProvider, service));
+                if (baseMethod == null)
+                {
+                    throw new MissingMethodException(typeof(ProtoBuf.Grpc.Server.ServiceDefinitionCollectionExtensions).FullName, "AddCodeFirst");
+                }
 
-                // Closes the generic AddCodeFirst over the interface type. The two trailing nulls
-                // fill its remaining parameters.
-                var method = baseMethod.MakeGenericMethod(service);
-                method.Invoke(null, new object[] { serviceCollection, target, null, null });
+                try
+                {
+                    var target = generator.CreateInterfaceProxyWithoutTarget(service.Interface, new ServiceProviderInterceptor(serviceProvider, service.Interface));
+
+                    // Closes the generic AddCodeFirst over the interface type. The two trailing nulls
+                    // fill its remaining parameters.
+                    var method = baseMethod.MakeGenericMethod(service.Interface);
+                    InvokeUnwrapped(method, null, new object[] { serviceCollection, target, null, null });
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"The gRPC interface '{service.Interface}' declared on '{service.DeclaredOn}' could not be registered.", ex);
+                }
             });
         }
 
@@ -61,9 +77,9 @@
         /// </summary>
         static ServiceProviderInterceptor()
         {
-            _serviceTypes = new List<Type>();
+            _serviceTypes = new List<(Type Interface, Type DeclaredOn)>();
             // Takes the first public generic method named AddCodeFirst. If there is none, this is
-            // null and AddGrpcServices fails at MakeGenericMethod.
+            // null and AddGrpcServices throws a MissingMethodException.
             baseMethod = typeof(ProtoBuf.Grpc.Server.ServiceDefinitionCollectionExtensions).GetMethods().FirstOrDefault(m => m.Name == "AddCodeFirst" && m.IsGenericMethod);
 
             var types = typeof(PlatformServices).Assembly.GetTypes().Where(p => p.GetCustomAttributes(typeof(ServiceAttribute), false).Length > 0).ToList();
@@ -74,7 +90,7 @@
                 {
                     if (att.Grpc)
                     {
-                        _serviceTypes.Add(att.InterfaceType);
+                        _serviceTypes.Add((att.InterfaceType, p));
                     }
                 }
             });
@@ -88,11 +104,29 @@
             var service = _serviceProvider.GetService(_type);
             if (service == null)
             {
-                throw new InvalidOperationException($"Service of type {invocation.TargetType} not found.");
+                throw new InvalidOperationException($"Service of type {_type} not found.");
             }
 
-            // Reflection wraps any exception thrown by the service in a TargetInvocationException.
-            invocation.ReturnValue = invocation.Method.Invoke(service, (object[])invocation.Arguments);
+            invocation.ReturnValue = InvokeUnwrapped(invocation.Method, service, invocation.Arguments);
+        }
+
+        /// <summary>
+        /// Invokes the method through reflection. An exception thrown by the method is rethrown
+        /// with its original stack trace, without the TargetInvocationException that reflection
+        /// puts around it. Only that one layer is removed.
+        /// </summary>
+        private static object InvokeUnwrapped(MethodInfo method, object target, object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached, but the compiler needs the block to end in a throw.
+                throw;
+            }
         }
     }
 }
